On the postcode and area code page, filtering and searching only work once the 中国 or 国际 region has been chosen. With no region in the session, or any other value there, the full list covers the whole table, but a filter or a search produces a statement the database cannot parse, whatever the user typed. Users should be able to filter and search the whole table in that state, just as they can list it. Results within 中国 and 国际 must stay as they are, and a malformed or empty filter must still be rejected.

The page keeps its region choice in Session["btnToolbar"], and three queries read it. The full list adds a where clause for 中国 or 国际 and adds nothing for any other value, then goes straight on to its order by. That reads well in every case, so a user without a region gets the whole table. The filter and the search start from the same test but then append something more, and that is where they part from the full list.

Both of them append their own condition with a leading "and", whether or not a where came before it. The keyword where exists only inside the two region branches. If Session["btnToolbar"] is null, or holds a value that is neither 中国 nor 国际, the text goes from the table name directly to "and (". SQL Server does not accept that after a from clause, so the user's text never gets a chance to match anything.

Take a search for 南宁 with no region set. The present lines end the statement with "from  协同办公_邮编区号  and ( 省份 = @EventArg or 地区名称 = @EventArg or 邮政编码 = @EventArg)". The three comparisons are fine and the parameter is fine; only the joining word is wrong. What I want is "from  协同办公_邮编区号 where (省份 = @EventArg or 地区名称 = @EventArg or 邮政编码 = @EventArg)", which asks the same question of every row in the table.

The filter fails in the same way, and the outcome is more misleading there. The comment just after the filter text is added says that a malformed filter closes the connection and alerts the user. A perfectly good filter with no region would take that same path, because the database rejects the statement as a whole. The user is then probably told that the filter is badly written and has no way to correct it. The search very likely ends in a similar message.

This state is not exotic. The region is just a session value that something else has to set, and the full list already treats its absence as a normal case. Since the page is willing to show the whole table, it makes sense for filtering and searching to work on what is shown. I therefore treat this as one missing ability, a region-free filter and search, and not as an input error to be reported more politely.

The smallest way would be to start both statements with "where 1=1" and let the regions follow with "and". That works, but the region test and its long list of names are written out three times, and each copy would need its joining word changed in step with the others. The fault comes from the region clause and the extra condition being assembled apart, with each assuming something about the other. I prefer to put the decision between where and and in one place that knows both parts.

So I keep the two name lists as constants, have one method turn the session value into a bare condition on 省份, and have two overloads build the clause. The one without an argument serves the full list and returns an empty string when there is no region. The one with an argument serves the filter and the search, and always begins with where, adding the region in front only if there is one. The three queries then each append a single result.

An empty filter needs care. It would be easy to write one builder that drops an empty condition, but then a filter that comes out empty would quietly list every row in the region. Today it leaves "and ()" in the statement, which the database refuses. With the separate overload the parentheses are always written, so an empty condition gives "where ()" without a region and "and ()" with one. Both are still refused, and the existing rejection of bad filters keeps its meaning.

The parentheses matter for the regions too. The search condition is a chain of or, and and binds tighter than or in SQL. With 中国 selected, the clause has to stay "where 省份 in (...) and (省份 = @EventArg or ...)", or a match on 地区名称 or 邮政编码 would escape the region. The new builder wraps the condition in both branches, although without a region the parentheses are harmless and only needed to keep an empty condition invalid.

For the two known regions the meaning of every statement stays the same. The names in the lists are carried over in the same order, and only spacing shifts: the filter has the closing bracket of the list running straight into "and" at present, and a space now stands between them. The table name in each query already ends in at least one space, so where can follow it directly. I read the session value with Convert.ToString, which gives an empty string for null and so falls into the default case beside any unknown value.

In the filter, DBUtil.ParameterizeFilter receives the command as well as the text. I keep that call inside the same assignment, with the command text read first as it is today, and pass its result on to the clause builder. One thing differs: at the moment of the call the command text does not yet hold the region clause. The helper probably uses the command only to attach parameters, so this should not matter, but it is worth a look at that method before relying on it.

In the search I collect the comparisons in a local string instead of appending them to the command text one after another. The loop bound and the final strShowFields[2] stay as they are, so three fields still give three comparisons against @EventArg, and the search text is still supplied as a parameter value. The comment about the loop remains accurate. The comment in the filter speaks of a region clause that is always there, so it has to say that the region may be absent, and the description at the top should state that all three results then cover the whole table.

Existing callers post to AreaCode_main.aspx?Event=Filter, and one of the inventory query tests does exactly that. Nothing about that address or the session keys changes. With a region in the session, that request asks for the same rows as before. Without one it now asks a valid question where it used to fail, which is the one difference a caller can notice. Whether that test has a region set at that point still has to be checked.

A test should pin four things. With no region, a search for a known 地区名称 returns its row, and a valid filter returns its rows. With an unrelated value in Session["btnToolbar"], both behave as they do with none. With 国际 set, a search for 安徽 finds nothing, since 安徽 is not among the five continent names, unless one of those rows carries it in another field; that guards the parentheses and the region together. Finally, an empty filter is still refused with and without a region, so that nobody later simplifies the two overloads into one that lets it through.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of 协同办公_邮编区号 in DataGridPro1, limited by Session["btnToolbar"]. The value "中国"
  * restricts 省份 to a fixed list of province names, "国际" restricts it to five continent names, and
- * any other value adds no restriction. AreaCode_main_Init fills strShowFields and adds one bound
+ * any other value, or none at all, adds no restriction, so the full list, the filter and the search
+ * then cover the whole table. AreaCode_main_Init fills strShowFields and adds one bound
  * column per field, and the three query methods reuse that array to build their select lists, so
  * it must be set before Page_Load runs. A first load shows all rows. A request carrying an Event
  * query value then shows the filter, search or full result, with the filter and search text taken
@@ -27,6 +28,17 @@
         /// ShowSearchResult assumes at least three entries.
         /// </summary>
         protected string[] strShowFields;
+        /// <summary>
+        /// 省份 values of the 中国 region, written as the inside of an SQL in list.
+        /// </summary>
+        private const string strChinaProvinces =
+            "'安徽','河南','河北','湖南','湖北','江西','黑龙江','上海','广东','广西','北京','天津'," +
+            "'甘肃','云南','海南','贵州','福建','辽宁','江苏','吉林','内蒙古','宁夏','青海','山东'," +
+            "'四川','陕西','山西','台湾','香港','澳门','新疆','西藏','浙江','重庆'";
+        /// <summary>
+        /// 省份 values of the 国际 region, in the same form.
+        /// </summary>
+        private const string strContinents = "'大洋洲','非洲','亚洲','欧洲','美洲'";
         /// <summary>
         /// Opened and closed by ShowFilterResult and ShowSearchResult around each reader; ShowAll
         /// goes through DBZenberia instead and does not use it.
@@ -85,16 +97,7 @@
                 strSqlCommand = strSqlCommand + "," + this.strShowFields[i];
             }
             strSqlCommand = strSqlCommand + "  from  协同办公_邮编区号 ";
-            if (Session["btnToolbar"] != null){
-                if (Session["btnToolbar"].ToString() =="中国"){
-                    strSqlCommand = strSqlCommand+ "where 省份 in ('安徽','河南','河北','湖南','湖北','江西','黑龙江','上海','广东','广西','北京','天津',";
-                    strSqlCommand = strSqlCommand+ "'甘肃','云南','海南','贵州','福建','辽宁','江苏','吉林','内蒙古','宁夏','青海','山东',";
-                    strSqlCommand = strSqlCommand+ "'四川','陕西','山西','台湾','香港','澳门','新疆','西藏','浙江','重庆')";
-                }
-                if (Session["btnToolbar"].ToString() =="国际"){ 
-                    strSqlCommand = strSqlCommand+ "where 省份 in ('大洋洲','非洲','亚洲','欧洲','美洲')";
-                }
-            }
+            strSqlCommand = strSqlCommand + BuildWhereClause();
             strSqlCommand = strSqlCommand + "  order by 省份" ;
             DBZenberia dbZenberia = new DBZenberia();
             dbZenberia.ExecuteSelectCommand(strSqlCommand, "销售订单_地区商品");
@@ -122,19 +125,10 @@
                 sqlCmd.CommandText = sqlCmd.CommandText + "," +this.strShowFields[i];
             }
             sqlCmd.CommandText = sqlCmd.CommandText + " from  协同办公_邮编区号  ";
-            if (Session["btnToolbar"] != null){
-                if (Session["btnToolbar"].ToString() =="中国"){
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "where 省份 in ('安徽','河南','河北','湖南','湖北','江西','黑龙江','上海','广东','广西','北京','天津',";
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "'甘肃','云南','海南','贵州','福建','辽宁','江苏','吉林','内蒙古','宁夏','青海','山东',";
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "'四川','陕西','山西','台湾','香港','澳门','新疆','西藏','浙江','重庆')";
-                }
-                if (Session["btnToolbar"].ToString() =="国际"){ 
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "where 省份 in ('大洋洲','非洲','亚洲','欧洲','美洲')";
-                }
-            }   
             // The filter text and sqlCmd are passed to DBUtil.ParameterizeFilter, and its result
-            // is wrapped in parentheses after the region clause.
-            sqlCmd.CommandText = sqlCmd.CommandText + "and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlCmd) + ")";
+            // is wrapped in parentheses after the region condition, or stands alone in the where
+            // clause when no region is chosen.
+            sqlCmd.CommandText = sqlCmd.CommandText + BuildWhereClause(DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlCmd));
             System.Data.SqlClient.SqlDataReader dreader;
             sqlConnection1.Open();
             // Only ExecuteReader is guarded: a malformed filter closes the connection, alerts the
@@ -165,25 +159,15 @@
                 sqlCmd.CommandText = sqlCmd.CommandText + "," + this.strShowFields[i];
             }
             sqlCmd.CommandText = sqlCmd.CommandText + " from  协同办公_邮编区号 ";
-            if (Session["btnToolbar"] != null){
-                if (Session["btnToolbar"].ToString() =="中国"){
-                    sqlCmd.CommandText = sqlCmd.CommandText+ " where 省份 in ('安徽','河南','河北','湖南','湖北','江西','黑龙江','上海','广东','广西','北京','天津',";
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "'甘肃','云南','海南','贵州','福建','辽宁','江苏','吉林','内蒙古','宁夏','青海','山东',";
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "'四川','陕西','山西','台湾','香港','澳门','新疆','西藏','浙江','重庆')";
-                }
-                if (Session["btnToolbar"].ToString() =="国际"){ 
-                    sqlCmd.CommandText = sqlCmd.CommandText+ "where 省份 in ('大洋洲','非洲','亚洲','欧洲','美洲')";
-                }
-            }   
-            sqlCmd.CommandText = sqlCmd.CommandText + " and ( ";
+            string strCondition = "";
             // Loops to one short of the upper bound and then appends strShowFields[2]; with three
             // fields this yields 省份 = @EventArg or 地区名称 = @EventArg or 邮政编码 = @EventArg, so a row
             // matches if any shown field equals the search text exactly.
             for (int i = 0; i < this.strShowFields.GetUpperBound(0); i++) {
-                sqlCmd.CommandText = sqlCmd.CommandText + strShowFields[i]+ " = @EventArg or ";
-            }
-            sqlCmd.CommandText = sqlCmd.CommandText + strShowFields[2]+ " = @EventArg";
-            sqlCmd.CommandText = sqlCmd.CommandText + ")";
+                strCondition = strCondition + strShowFields[i]+ " = @EventArg or ";
+            }
+            strCondition = strCondition + strShowFields[2]+ " = @EventArg";
+            sqlCmd.CommandText = sqlCmd.CommandText + BuildWhereClause(strCondition);
             // The search text goes in as a parameter value rather than being concatenated into the
             // SQL string.
             sqlCmd.Parameters.Add(new SqlParameter("@EventArg", Session["EventArg"].ToString()));
@@ -212,6 +196,44 @@
             DataGridPro1.DataBind();
         }
 
+
+        /// <summary>
+        /// Condition on 省份 for the region in Session["btnToolbar"], without the where keyword;
+        /// empty when no region, or an unknown one, is chosen.
+        /// </summary>
+        private string GetRegionCondition() {
+            switch(Convert.ToString(Session["btnToolbar"])){
+                case "中国":
+                    return "省份 in (" + strChinaProvinces + ")";
+                case "国际":
+                    return "省份 in (" + strContinents + ")";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Where clause for the region alone; empty when the whole table is to be listed.
+        /// </summary>
+        private string BuildWhereClause() {
+            string strRegion = GetRegionCondition();
+            if (strRegion == ""){
+                return "";
+            }
+            return "where " + strRegion;
+        }
+
+        /// <summary>
+        /// Where clause for the region together with a further condition. The condition is always
+        /// written in parentheses, so an empty one stays an SQL error instead of matching all rows.
+        /// </summary>
+        private string BuildWhereClause(string strCondition) {
+            string strRegion = GetRegionCondition();
+            if (strRegion == ""){
+                return "where (" + strCondition + ")";
+            }
+            return "where " + strRegion + " and (" + strCondition + ")";
+        }
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e) {
